While the player looks at a large mineable rock, its saved health record is decoded and summed in full on every reading, even when nobody has struck the rock in between. Reading an unchanged rock should cost next to nothing, and the health values shown must stay exactly the same.

For a rock with a saved record, each reading turns the base64 text into a byte array, wraps that in a `ZPackage`, reads the area count and then adds up one float per area. The comment there already admits that this runs again and again while someone looks at a rock. The record only changes when the rock's saved health does, so most of those readings allocate and parse just to reach the sum they reached before. A malformed record is worse, since it throws and is caught on every reading.

I keep the area count and the remaining total of the last record next to its text, and take the early way out when the text matches. Keying on the text rather than on the rock means there is nothing to invalidate: a hit that alters the record alters the key, and two rocks with identical records rightly share the sum. I could swap `ZPackage` for direct byte reads, but that would still decode the base64 each time. One remembered record is enough for a steady look. `OreScout` and `Timers` also go through `Read`, so they may displace it, which costs one more decode and never gives a wrong number.

Only what comes from the record itself is kept. Full health per area still comes from `Scaled(RockHealth(rock))` on each reading, so a different rock type or world level still gets its own maximum. The count and total are set to zero before decoding and filled only after the loop completes, so a truncated record is remembered as zero areas; the next reading then gives a maximum of 0 and returns false without throwing again.

Take three areas holding 40, 25.5 and 0, with 50 as full health. Today every reading decodes the text to reach 65.5 left and a maximum of 150. With the change the first reading does that, and the second compares the text and returns 66 and 150 from the kept values. A test should pin down that repeated readings agree, that a changed record gives new numbers at once, that equal records on rocks with different full health give different maxima, and that a broken record fails both times.

@@ -19,6 +19,13 @@
         static int _mask;
 
         static bool _logged;
+
+        // The last rock record decoded and what it held. Zero areas means it could not be read.
+        static string _record;
+
+        static int _recordAreas;
+
+        static float _recordLeft;
 
         readonly RectTransform _root;
 
@@ -427,9 +434,20 @@
                     return max > 0;
                 }
 
+                // This runs again and again while looking at a rock, so an unchanged record is not decoded twice.
+                if (stored == _record)
+                {
+                    max = Mathf.CeilToInt(Scaled(RockHealth(rock)) * _recordAreas);
+                    hp = Mathf.CeilToInt(_recordLeft);
+                    return max > 0;
+                }
+
+                _record = stored;
+                _recordAreas = 0;
+                _recordLeft = 0f;
                 try
                 {
-                    // Untrusted: a save can carry any bytes here, and this runs again and again while looking at a rock.
+                    // Untrusted: a save can carry any bytes here.
                     var data = new ZPackage(Convert.FromBase64String(stored));
                     // The stored record is an area count followed by one float per area. A
                     // truncated or malformed record throws and is caught below as unreadable.
@@ -441,6 +459,9 @@
                         left += Mathf.Max(0f, data.ReadSingle());
                     }
 
+                    _recordAreas = areas;
+                    _recordLeft = left;
+
                     // Max is per-area health times the area count, and a node with zero areas
                     // reports nothing.
                     max = Mathf.CeilToInt(full * areas);
